An entity's auto-fight center and the auto-fight range can only be fetched separately, so any code that wants to keep an entity inside its area must combine them itself. Let callers ask whether a position is inside an entity's auto-fight area, edge included, and get the nearest allowed position when it is not. Use straight-line distance. An entity with no stored center should be unrestricted.

The two halves of the auto-fight area are both here, but nothing joins them. GetAutoCener hands out the stored point and returns false, with a default vector, when none has ever been stored. GetRange hands out the radius: the script value, or 8 when the function is unbound, raised to 1 when it is lower. Neither answers the question the two values exist for, namely whether a position belongs to the area. A caller has to do that arithmetic, and one that ignores the false result would silently measure from the world origin.

I want two extension methods on IModelEntity, the same shape as the center accessors. IsInAutoRange gives the yes or no answer, and ClampToAutoRange gives a usable position when the answer is no. Both take the radius from GetRange instead of calling auto_fight_range directly, so the fallback of 8 and the floor of 1 apply without being written again. I prefer two small methods to one with an extra out value, because a target check probably needs only the boolean while movement needs only the point.

The main decision is what a missing center means. Treating it as outside would forbid every position for an entity that was never given an area, and clamping would pull it towards the origin. So IsInAutoRange returns true and ClampToAutoRange returns the position untouched, and in that case GetRange is not consulted at all. Distance is the plain three-dimensional one, height included, since nothing here says which axis could be dropped. The comparison is on squared lengths with less-or-equal, so the edge counts as inside. A position already inside comes back exactly as passed, not rebuilt from center plus offset, which avoids rounding drift. Because the floor keeps the radius at 1 or more, a zero offset is always inside and never reaches the normalization.

Take a center of (10, 0, 10) and an unbound range function. Today a caller gets that vector and 8 and must go on from there. With the new methods, (16, 0, 10) has a squared distance of 36 against 64, so it is inside and stays as it is. The position (22, 0, 10) has 144, so it is outside and clamps to (18, 0, 10). If the script returns 0.5, the radius becomes 1, and (12, 0, 10) clamps to (11, 0, 10).

GetAutoCener and GetRange keep their signatures and results, and existing callers, which use things like SetAutoMode and GetFightBack, are not affected. A test should pin the missing center, a position exactly on the edge, one inside that returns unchanged, one outside along a single axis, and the raised radius. It should compare clamped points with a small tolerance, because rounding can leave a diagonal result a hair past the edge, where IsInAutoRange may then say false.

@@ -40,6 +40,17 @@
         /// </summary>
         public static bool GetAutoCener(this IModelEntity self, out Vector3 v) => self.runtimeController.blackboard.TryGet<Vector3>(AUTO_FIGHT_CENTER, out v);
         /// <summary>
+        /// True when pos lies within GetRange() of the entity's center, the edge included. An entity
+        /// without a center has no area to leave, so every position counts as inside.
+        /// </summary>
+        public static bool IsInAutoRange(this IModelEntity self, in Vector3 pos)
+        {
+            if (!self.GetAutoCener(out var center)) return true;
+            var range = GetRange();
+            return (pos - center).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
         /// Overwrites any earlier center; the value lives on the entity's runtime blackboard, not
         /// in this class.
         /// </summary>
@@ -78,6 +89,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns pos itself when it is inside the entity's auto-fight area or no center is stored,
+        /// otherwise the point on the edge of the area that is nearest to pos.
+        /// </summary>
+        public static Vector3 ClampToAutoRange(this IModelEntity self, in Vector3 pos)
+        {
+            if (!self.GetAutoCener(out var center)) return pos;
+            var range = GetRange();
+            var offset = pos - center;
+            // Inside positions are returned as passed, so they pick up no rounding error.
+            if (offset.sqrMagnitude <= range * range) return pos;
+            return center + offset.normalized * range;
+        }
+
         public static void SetAutoMode(int val)
         {
             ensure_lua();
